The message-count list only shows its numbers; nothing outside it can read them. A host form or a test that wants to know how many messages of a type arrived, how many arrived in total, or which message-type names are accepted has to look inside the private list view or repeat the names by hand. There is also no way to start the counts again from zero without building a new control. The counts should be readable per type and in total, and resettable. The accepted names should be discoverable. All of this should be safe to use from a background thread.

Today the control is write-only from the outside. The constructor builds the two columns and seeds one row per message type with a "Counter" sub-item reading "0". UpdateCounter then finds the row by its Name, parses the sub-item text with Convert.ToInt32, adds one and writes it back. The only public surface besides UpdateCounter is the Columns property, which hands out the inner list's column collection. So the number of messages of a type exists only as text in a cell, and nothing outside the control can get at it.

This matters for callers I know of. A test constructs a DbMsgList and calls UpdateCounter("Order Trigger"), but it has no way to check that the row now reads 1. A host that wants a status line with a total, or a button that clears the counts at the start of a session, has the same gap. The names are another sore point. The comment in InsertListItemsView already warns that each label doubles as the lookup key, so renaming one changes what callers must pass. Callers can only learn the valid names by copying the literals.

I want a small counter model behind the list. It keeps each count as an int in a Dictionary<string, int> keyed by the same message-type name. A List<string> keeps the names in the order the rows were added, which is the order shown. The cell text becomes a mirror of the dictionary entry rather than the source of truth. With that in place, the control can expose a per-type count, a total, a reset, and the list of accepted names. None of them has to parse display text.

I considered leaving the text as the store and having the new readers parse the cells, as UpdateCounter does. That would mean every reader touches the ListView. A reader on a background thread would then either have to marshal a synchronous Invoke onto the UI thread or read a control from the wrong thread. A plain dictionary under a lock can be read from any thread cheaply, and it removes the string round trip from the hot path.

Threading is the part to get right. UpdateCounter already pushes calls from other threads onto the UI thread with BeginInvoke. I keep that rule for every mutation: increments and resets change the dictionary only on the UI thread, together with the cell they mirror. Reads (GetCounter, TotalCount, MessageTypes) may come from any thread, so both writes and reads take a private countsLock. If ResetCounters cleared the dictionary straight away from a background thread, an UpdateCounter queued just before it would land afterwards, leaving a count of 1 after a reset. That is why ResetCounters marshals with BeginInvoke exactly as UpdateCounter does and, like it, returns before the counts change.

Registration happens in AddListViewItem. After the row is added, the name is entered in the dictionary at 0 and appended to the order list. The rows are created in the constructor through DbMsgList_Load, and the field initializers run before the constructor body, so the dictionary and list exist by the time InsertListItemsView runs. The existing constructor comment about making the rows early, so an early message finds its row, now also covers the count. I extend it to say so. The comment in AddListViewItem that says Text starts at 0 "so the first update reads a valid number" becomes false once nothing parses the text, so I reword it to say the 0 mirrors the registered count.

In UpdateCounter's UI-thread branch, I look up the cell first with lvMsgDetails.Items[messgType].SubItems["Counter"], then increment the dictionary entry under the lock, then write the new value into the cell. The order is deliberate. For a name that is not one of the rows, Items[messgType] returns null and the call fails with the same NullReferenceException it throws today, before the dictionary is touched. Callers that pass a valid name see exactly the same cell text as before. The comment describing the parse-increment-write round trip has to go and is replaced by one saying the count lives in the dictionary and the cell mirrors it.

GetCounter is new, so its contract is mine to set. Returning 0 for an unknown name would hide the same typo that UpdateCounter punishes. Instead it throws an ArgumentException that names the offending value. TotalCount sums the dictionary values under the lock. MessageTypes returns a copy of the ordered list as a string array, so a caller can neither change the control's list nor race with it. The copy is also taken under the lock, although the list only changes during construction.

ResetCounters, on the UI thread, sets every registered entry back to 0 under the lock, then writes "0" into each row's Counter cell. It walks the ordered name list rather than the dictionary, so assigning dictionary values never happens while enumerating the dictionary itself. The rows and their order stay; only the numbers change.

A worked example: on the UI thread, call UpdateCounter("Order Trigger") three times. Today the cell reads "3", and nothing outside the control can learn that. After the change the cell still reads "3", GetCounter("Order Trigger") returns 3, and TotalCount returns 3 because every other entry is 0. Now add one UpdateCounter("TradeConfirmation"): TotalCount becomes 4. ResetCounters then makes both cells read "0" and both GetCounter calls return 0. A following UpdateCounter("Order Trigger") shows "1", just as on a freshly built control.

A second example covers a background thread. UpdateCounter from a worker returns at once with the increment queued. A GetCounter on that worker immediately afterwards may still report the old value, because the queued call has not run. I note this in the UpdateCounter summary and in GetCounter's summary, so nobody mistakes it for a lost update. It is the same asynchrony the summary already describes for the cell text.

The UpdateCounter summary also gains a pointer to MessageTypes. The InsertListItemsView comment tells callers they can read the names from there instead of repeating the literals. The literals themselves, their order and their spelling stay untouched. They are still both the shown labels and the keys, and whatever the caller passes today keeps working.

A test should construct the control the way the existing test does. Without a window handle InvokeRequired is probably false there, so every call runs synchronously. The test then checks the following. Two UpdateCounter("Order Trigger") calls give GetCounter 2 and TotalCount 2. "OrderEntry Request" stays at 0. MessageTypes has eleven entries starting with "OrderEntry Request" and ending with "TradeConfirmation". ResetCounters brings "Order Trigger" back to 0. GetCounter with a name that is not a row throws ArgumentException. A further case should confirm that UpdateCounter with an unknown name still throws NullReferenceException, so the existing behaviour is pinned down.

@@ -5,6 +5,7 @@
  * thread when called from another thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TalvaVia
@@ -14,6 +15,19 @@
         #region Controls
 
         private ListView lvMsgDetails;
+
+        #endregion
+
+        #region Counter State
+
+        // The counts live here rather than in the cell text; each Counter cell only mirrors its entry.
+        // Counts change only on the UI thread, but are read from any thread under countsLock.
+        private readonly Dictionary<string, int> counts = new Dictionary<string, int>();
+
+        // Message types in the order their rows were added, which is the order shown.
+        private readonly List<string> messageTypes = new List<string>();
+
+        private readonly object countsLock = new object();
 
         #endregion
 
@@ -77,7 +91,8 @@
         public DbMsgList()
         {
             InitializeComponent();
-            // Made here rather than on Load, so a message counted before the list is shown finds its row.
+            // Made here rather than on Load, so a message counted before the list is shown finds its row
+            // and its registered count.
             DbMsgList_Load(this, EventArgs.Empty);
         }
 
@@ -90,6 +105,40 @@
             get
             {
                 return lvMsgDetails.Columns;
+            }
+        }
+
+        /// <summary>
+        /// The message-type names UpdateCounter accepts, in the order their rows are shown.
+        /// Returns a copy, so changing the array does not change the list.
+        /// </summary>
+        public string[] MessageTypes
+        {
+            get
+            {
+                lock (countsLock)
+                {
+                    return messageTypes.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sum of the counts across every message type.
+        /// </summary>
+        public int TotalCount
+        {
+            get
+            {
+                lock (countsLock)
+                {
+                    int total = 0;
+                    foreach (int count in counts.Values)
+                    {
+                        total += count;
+                    }
+                    return total;
+                }
             }
         }
 
@@ -123,7 +172,8 @@
         private void InsertListItemsView()
         {
             // Each text becomes both the shown label and the lookup key that UpdateCounter uses,
-            // so renaming one here changes what callers must pass.
+            // so renaming one here changes what callers must pass. Callers can read the current
+            // names from MessageTypes instead of repeating these literals.
             AddListViewItem("OrderEntry Request");
             AddListViewItem("OrderEntry Confirm");
             AddListViewItem("OrderEntry Error");
@@ -141,19 +191,25 @@
         {
             ListViewItem lItem = new ListViewItem(messgType);
             // Name is the key for Items[messgType], and the sub-item's Name Counter is the key for
-            // SubItems["Counter"]. Text starts at 0 so the first update reads a valid number.
+            // SubItems["Counter"]. Text starts at 0 to mirror the count registered below.
             lItem.Name = messgType;
             ListViewItem.ListViewSubItem subCounter = new ListViewItem.ListViewSubItem();
             subCounter.Name = "Counter";
             subCounter.Text = "0";
             lItem.SubItems.Add(subCounter);
             lvMsgDetails.Items.Add(lItem);
+            lock (countsLock)
+            {
+                counts[messgType] = 0;
+                messageTypes.Add(messgType);
+            }
         }
 
         /// <summary>
         /// messgType must match one of the names in InsertListItemsView, otherwise the keyed lookup
         /// finds no row. Calls from other threads are queued with
-        /// BeginInvoke, so they return before the count changes.
+        /// BeginInvoke, so they return before the count changes, and GetCounter only reflects them
+        /// once the queued call has run. The accepted names are listed by MessageTypes.
         /// </summary>
         public void UpdateCounter(string messgType)
         {
@@ -165,10 +221,60 @@
             }
             else
             {
-                // The count is read back from the cell text because the list keeps no separate
-                // number: a cell showing 4 parses to 4, becomes 5, and is written back as 5.
-                int count = Convert.ToInt32(lvMsgDetails.Items[messgType].SubItems["Counter"].Text);
-                lvMsgDetails.Items[messgType].SubItems["Counter"].Text = (++count).ToString();
+                // The row is looked up first, so an unknown messgType fails here before any count
+                // changes. The count itself lives in counts and the cell only mirrors it: an entry
+                // at 4 becomes 5 and the cell is written as 5.
+                ListViewItem.ListViewSubItem cell = lvMsgDetails.Items[messgType].SubItems["Counter"];
+                int count;
+                lock (countsLock)
+                {
+                    count = ++counts[messgType];
+                }
+                cell.Text = count.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the current count for messgType, which must be one of MessageTypes. Safe to call
+        /// from any thread; updates still queued by UpdateCounter are not yet included.
+        /// </summary>
+        public int GetCounter(string messgType)
+        {
+            lock (countsLock)
+            {
+                int count;
+                if (!counts.TryGetValue(messgType, out count))
+                {
+                    throw new ArgumentException("Unknown message type: " + messgType, "messgType");
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Sets every count back to 0 and shows 0 in every row. Like UpdateCounter, calls from
+        /// other threads are queued with BeginInvoke, so they return before the counts change,
+        /// and updates queued earlier are applied before the reset.
+        /// </summary>
+        public void ResetCounters()
+        {
+            if (InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(delegate { ResetCounters(); }));
+            }
+            else
+            {
+                lock (countsLock)
+                {
+                    foreach (string messgType in messageTypes)
+                    {
+                        counts[messgType] = 0;
+                    }
+                }
+                foreach (string messgType in messageTypes)
+                {
+                    lvMsgDetails.Items[messgType].SubItems["Counter"].Text = "0";
+                }
             }
         }
 
